The model tests repeat the same plumbing in several places, which makes each test longer than what it checks. Files shipped beside the plugin are located with the same path-building code in two tests. The GLB rebuild works out 4-byte padding twice and writes its two chunks with two near-identical runs of statements. The worker checks look up a player, assert its mesh name and climb to its parent in the same way for the rep and the lumber worker. The farm-plot test computes slot 0's offset the same way for both plots. I want each of these written once, with every existing check kept as strict as it is now.

The test class builds its scenarios from a few private helpers: `Near<T>`, `AssertOnlyModelShows`, `Glb`, `AddView` and `AssertNear`. Around them the test bodies still carry plumbing that is written out twice each time it is needed. None of it is wrong. It just makes the tests longer to read, and a fix to one copy can miss the other.

The clearest case is inside `Glb`. The JSON text is padded with `(4 - text.Length % 4) % 4` spaces and the BIN list with `(4 - bin.Count % 4) % 4` zero bytes. It is one formula written twice, and a three-line comment explains it only at the first use. Writing the two chunks is also duplicated. Each chunk takes its length from `BitConverter.GetBytes`, then four type bytes taken from the source, then the payload. That is six `AddRange` calls plus two comments that each say the same thing about keeping the source's type bytes.

I want a small padding function that takes a length and returns how many bytes bring it up to the next multiple of 4. It will carry the worked example from the existing comment. For a 1001-byte JSON text it returns 3, so the chunk becomes 1004 bytes. For a length that is already a multiple of 4, such as 1004, the outer `% 4` turns the 4 into 0. The call sites keep their own fill bytes: spaces for JSON, `new byte[...]` zeros for BIN. The space-versus-zero rule comes from the glTF binary layout, not from the arithmetic, so it belongs at each call site.

For the chunks, I want a writer that takes the output list, the four type bytes and the payload. It appends the payload's count as a 32-bit integer, then the type, then the payload. The order and the values are exactly what the two hand-written runs produce today. The JSON chunk still gets `text.Length` followed by `src.Skip(16).Take(4)`, and the BIN chunk still gets `bin.Count` followed by `src.Skip(24 + jsonLen).Take(4)`. The payload parameter needs a count, and both a `byte[]` and a `List<byte>` satisfy `IReadOnlyCollection<byte>`, so that is the type I use. The type bytes are a lazy `Skip`/`Take` over `src`, but `AddRange` enumerates them at once, so nothing runs late. The total-length line and its comment stay in `Glb`, because that header field is not part of any chunk.

The resulting file must be byte for byte what it is now. `A_glb_buffer_view_without_its_optional_byte_offset_reads_from_zero` checks this. It compares an unedited rebuild with one that lost its `byteOffset`, and both go through the same writer. The skinned test rebuilds `union_rep.glb` with two appended buffer views and relies on the header lengths being right. If the writer got the order wrong, both tests would fail loudly, and that is the protection I want.

The second duplication is the plugin-file path. `Glb` reads `Path.Combine(BlueCollarTrollsPlugin.PluginDirectory, "models", file)` and the hall test reads `Path.Combine(BlueCollarTrollsPlugin.PluginDirectory, "icons", "union_hall_icon.png")`. A helper taking a folder and a file name and returning `File.ReadAllBytes` of the combined path covers both. It reads the same bytes from the same place as before.

The third case is the worker checks in the hall test. For the rep it does `Near<UnionRepPlayer>(at)`, reads the `MeshFilter`'s shared mesh and asserts its name is `"union_rep"`. Later it calls `AssertOnlyModelShows(rep.transform.parent.gameObject, "UnionRepModel")`. For the lumber worker it repeats the lookup, the mesh-name assertion and the climb to the parent, with `"TreeTroll"` and `"LumberModel"`. I plan two changes here. A generic lookup will find the single `T` near a point, assert its shared mesh's name and return it. `AssertOnlyModelShows` will take the player component instead of a `GameObject` and climb to `transform.parent.gameObject` itself. Both callers pass a player whose parent is the worker, so moving the climb inside loses nothing. `AssertOnlyModelShows` is private, so changing its parameter breaks nothing outside the class.

I considered folding `AssertOnlyModelShows` into the lookup helper too, but the rep case rules that out. Its renderer check currently runs after `PlayerLoop.Run(0.3f)` and after the vertex snapshot shows the idle clip moving. Folding the check into the lookup would move it earlier, and the test would then check less than it does now. So the rep keeps its own call in its current position. The rep still reads `rep.GetComponent<MeshFilter>().sharedMesh` into `mesh` right after the lookup, because it needs the `Mesh` for the `before`/after comparison. The lumber worker needs nothing but the two checks, so it becomes one line that passes the lookup's result straight to `AssertOnlyModelShows`. The mesh-name assertion still runs before the renderer assertion, as it does now.

The fourth case is the farm test. Both plots check slot 0 with `X.GetComponent<FarmPlot>().GetSlotWorldPosition(0) - at` passed to `AssertNear`. `AssertNear` has no other callers, so I turn it into an assertion about slot 0. It takes the expected offset, the plot object and the origin, computes the offset the same way, and applies the same `< 0.005f` distance test with the same `expected + " != " + actual` message. For the small plot placed at `at`, the expected value stays (-1.2, 0.27, -1.2). For the large plot, placed 20 m along x, the expected value stays (17, 0.27, -3) measured from `at`. The explanatory comments around these calls stay true as written.

I leave some repetition alone on purpose. The two `try`/`finally { TestWorld.Clear(); }` blocks could share a wrapper that takes a lambda, but every line of both test bodies would have to be reindented into it. That is churn with no gain in clarity. The pixel loop's repeated `i % file.width, i / file.width` could become a bulk pixel read, but the file only calls `GetPixel`. I won't depend on a texture API these tests never use.

Edge cases to watch: a JSON text whose length is already a multiple of 4 must gain no spaces, and the padding function gives 0 there just as the inline formula did. An empty BIN list also pads to 0, as before. The chunk writer must write the length after padding, and it does, because both calls happen after the padding lines. The header total `28 + text.Length + bin.Count` is also computed after padding, as it is today.

No new test is needed for this. The existing tests already exercise every path through the new helpers. The GLB tests fail if the chunk layout drifts. The hall test fails if the mesh names or the shown renderers are wrong for either worker. The farm test fails if either slot moves by 5 mm or more. None of these checks is removed or loosened.

@@ -21,9 +21,23 @@
     private static T Near<T>(Vector3 at) where T : Component =>
         Object.FindObjectsOfType<T>().Single(c => Vector3.Distance(c.transform.position, at) < 15f);
 
-    // The GLB model is the object's only enabled renderer: the hider kept it and hid the vanilla ones.
-    private static void AssertOnlyModelShows(GameObject worker, string model)
-    {
+    // The one T near `at`, after checking that it draws the named mesh.
+    private static T Wearing<T>(Vector3 at, string mesh) where T : Component
+    {
+        T player = Near<T>(at);
+        Assert.Equal(mesh, player.GetComponent<MeshFilter>().sharedMesh.name);
+        return player;
+    }
+
+    // A file shipped beside the plugin, such as models/ClaimStake.glb.
+    private static byte[] PluginFile(string folder, string file) =>
+        File.ReadAllBytes(Path.Combine(BlueCollarTrollsPlugin.PluginDirectory, folder, file));
+
+    // The GLB model is the worker's only enabled renderer: the hider kept it and hid the vanilla ones.
+    // `player` sits on a child of the worker object.
+    private static void AssertOnlyModelShows(Component player, string model)
+    {
+        GameObject worker = player.transform.parent.gameObject;
         UnionRepHider hider = worker.GetComponent<UnionRepHider>();
         Assert.Equal(model, hider.Keep.name);
         Renderer[] all = worker.GetComponentsInChildren<Renderer>(true);
@@ -36,7 +50,7 @@
     // A shipped GLB as another exporter writes it: its JSON edited, data appended to its BIN chunk.
     private static byte[] Glb(string file, Action<JObject, List<byte>> edit)
     {
-        byte[] src = File.ReadAllBytes(Path.Combine(BlueCollarTrollsPlugin.PluginDirectory, "models", file));
+        byte[] src = PluginFile("models", file);
         // GLB layout: a 12-byte header, then the JSON chunk's length at byte 12, its type at 16
         // and its data from 20.
         int jsonLen = BitConverter.ToInt32(src, 12);
@@ -46,25 +60,31 @@
         var bin = src.Skip(28 + jsonLen).Take(BitConverter.ToInt32(src, 20 + jsonLen)).ToList();
         edit(json, bin);
         byte[] text = Encoding.UTF8.GetBytes(json.ToString(Newtonsoft.Json.Formatting.None));
-        // GLB chunks are 4-byte aligned, so JSON is padded with spaces. For example, 1001 bytes
-        // gets 3 spaces and becomes 1004. The outer % 4 adds nothing when the length is already a
-        // multiple of 4.
-        text = text.Concat(Enumerable.Repeat((byte)' ', (4 - text.Length % 4) % 4)).ToArray();
+        // JSON is padded with spaces.
+        text = text.Concat(Enumerable.Repeat((byte)' ', Pad4(text.Length))).ToArray();
         // BIN is padded with zero bytes.
-        bin.AddRange(new byte[(4 - bin.Count % 4) % 4]);
+        bin.AddRange(new byte[Pad4(bin.Count)]);
         var glb = new List<byte>(src.Take(8));
         // The total length is 12 header bytes plus two 8-byte chunk headers plus both payloads,
         // which is 28 + text + bin.
         glb.AddRange(BitConverter.GetBytes(28 + text.Length + bin.Count));
-        glb.AddRange(BitConverter.GetBytes(text.Length));
-        // Keeps the source's JSON chunk type bytes.
-        glb.AddRange(src.Skip(16).Take(4));
-        glb.AddRange(text);
-        glb.AddRange(BitConverter.GetBytes(bin.Count));
-        // Keeps the source's BIN chunk type bytes.
-        glb.AddRange(src.Skip(24 + jsonLen).Take(4));
-        glb.AddRange(bin);
+        // Both chunks keep the source's chunk type bytes.
+        AddChunk(glb, src.Skip(16).Take(4), text);
+        AddChunk(glb, src.Skip(24 + jsonLen).Take(4), bin);
         return glb.ToArray();
+    }
+
+    // GLB chunks are 4-byte aligned: this is how many bytes bring `length` up to the next multiple
+    // of 4. For example, 1001 gets 3 and becomes 1004. The outer % 4 gives 0 when the length is
+    // already a multiple of 4.
+    private static int Pad4(int length) => (4 - length % 4) % 4;
+
+    // A GLB chunk is its 4-byte length, its 4 type bytes, then its data.
+    private static void AddChunk(List<byte> glb, IEnumerable<byte> type, IReadOnlyCollection<byte> data)
+    {
+        glb.AddRange(BitConverter.GetBytes(data.Count));
+        glb.AddRange(type);
+        glb.AddRange(data);
     }
 
     // Appends data to the BIN chunk as a new buffer view and returns its index.
@@ -117,8 +137,12 @@
         Assert.Equal(a, b);
     }
 
-    private static void AssertNear(Vector3 expected, Vector3 actual) =>
+    // Slot 0 of the plot, measured from `origin`, lies within 5 mm of `expected`.
+    private static void AssertSlot0Near(Vector3 expected, GameObject plot, Vector3 origin)
+    {
+        Vector3 actual = plot.GetComponent<FarmPlot>().GetSlotWorldPosition(0) - origin;
         Assert.True(Vector3.Distance(expected, actual) < 0.005f, expected + " != " + actual);
+    }
 
     [Fact]
     public void Placed_hall_its_rep_and_its_lumber_worker_wear_their_models_and_the_hall_its_icon()
@@ -136,26 +160,23 @@
             Assert.Equal(new[] { visual.GetComponent<MeshRenderer>() }, hall.GetComponentsInChildren<Renderer>(true).Where(r => r.enabled));
 
             // The rep plays its idle clip on the union_rep mesh.
-            UnionRepPlayer rep = Near<UnionRepPlayer>(at);
+            UnionRepPlayer rep = Wearing<UnionRepPlayer>(at, "union_rep");
             Mesh mesh = rep.GetComponent<MeshFilter>().sharedMesh;
-            Assert.Equal("union_rep", mesh.name);
             // Unity's mesh.vertices returns a copy, so `before` is a snapshot for the idle clip to
             // move away from.
             Vector3[] before = mesh.vertices;
             PlayerLoop.Run(0.3f);
             Assert.NotEqual(before, mesh.vertices);
-            AssertOnlyModelShows(rep.transform.parent.gameObject, "UnionRepModel");
+            AssertOnlyModelShows(rep, "UnionRepModel");
 
             // The hall's first seat is a Lumber worker in TreeTroll.glb.
-            LumberPlayer lumber = Near<LumberPlayer>(at);
-            Assert.Equal("TreeTroll", lumber.GetComponent<MeshFilter>().sharedMesh.name);
-            AssertOnlyModelShows(lumber.transform.parent.gameObject, "LumberModel");
+            AssertOnlyModelShows(Wearing<LumberPlayer>(at, "TreeTroll"), "LumberModel");
 
             // The Hammer shows the hall with union_hall_icon.png.
             PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
             Texture2D icon = hammer.m_pieces.Single(p => p.name == "BCT_UnionHall").GetComponent<Piece>().m_icon.texture;
             var file = new Texture2D(2, 2);
-            Assert.True(ImageConversion.LoadImage(file, File.ReadAllBytes(Path.Combine(BlueCollarTrollsPlugin.PluginDirectory, "icons", "union_hall_icon.png"))));
+            Assert.True(ImageConversion.LoadImage(file, PluginFile("icons", "union_hall_icon.png")));
             Assert.Equal((file.width, file.height), (icon.width, icon.height));
             // Pixel i maps to x = i % width, y = i / width. For example, with width 64, i = 130 is
             // (2, 2).
@@ -176,13 +197,13 @@
             PlayerLoop.Run(0.5f);
             Assert.NotNull(small.transform.Find("Visual/CustomModel"));
             // Slot 0 sits 1.2 m from the small plot's centre on both x and z.
-            AssertNear(new Vector3(-1.2f, 0.27f, -1.2f), small.GetComponent<FarmPlot>().GetSlotWorldPosition(0) - at);
+            AssertSlot0Near(new Vector3(-1.2f, 0.27f, -1.2f), small, at);
 
             // No 8x8 model ships: the 4x4 one is stretched flat to 8x8, soil height kept.
             Assert.Equal(new Vector3(2f, 1f, 2f), large.transform.Find("Visual/CustomModel").localScale);
             // Relative to the large plot's own centre, 20 m along x, slot 0 sits at (-3, 0.27,
             // -3).
-            AssertNear(new Vector3(17f, 0.27f, -3f), large.GetComponent<FarmPlot>().GetSlotWorldPosition(0) - at);
+            AssertSlot0Near(new Vector3(17f, 0.27f, -3f), large, at);
         }
         finally { TestWorld.Clear(); }
     }
